The help text on ColumnMapping and on ColumnMappingList's FromElementList and FindAll tells a caller too little. Property summaries only repeat the property name, one parameter calls a row a table, and the facts that catch people out (name-only comparison, null names throwing, the placeholder missing from elements) sit in comments inside method bodies, where editor tooltips never show them. Move that knowledge into the documentation callers read. Also reword the comparison error so it says what was passed and names the argument. The exception type, comparison results and element keys must stay the same.

The weakness here is where the information lives. The code already knows its own sharp edges, because someone wrote them down, but mostly as ordinary comments inside method bodies. A developer who hovers over CompareTo or FromElement from another project gets the XML summary only, and those summaries are nearly empty. The param tag for obj on CompareTo has no text at all.

The properties show it most plainly. PlaceholderID is documented as "Gets or sets the Placeholder ID." with the value "The Placeholder ID.", and the other three follow the same pattern. None of that adds anything to the identifier. What a caller needs is what the number refers to and where it stops being carried along, so I write that instead, and I keep KeytypeNum short because there is little more to say about it.

PlaceholderID has the most surprising gap. FromElement fills ColumnName, KeytypeNum and SequenceNum and leaves the placeholder alone, and ToElement writes no key for it either. Someone who sends a mapping through an element and back loses the placeholder silently. I state this on the property itself as well as on FromElement, since the person who is missing the value will probably look at the property first.

The constructor that takes a row describes its parameter as a "Reference to the underlying database table". It is one dccolumnmapping object, stored as it is by a plain assignment, so calling it a table is wrong. The consequence matters too: a setter on the mapping writes into the caller's object. ConfigDataAccess builds mappings straight from ado.GetDataObject, so the sharing applies to rows that come from the data layer, and the documentation should say so.

CompareTo needs the largest rewrite. It orders by ColumnName alone, using string.CompareTo, which is sensitive to culture and case. It throws ArgumentException for null or for any other type, and NullReferenceException when this mapping's own name is null. All of that is correct in the body comments today, so I move it into remarks and exception tags, and I spell out the meaning of the return value instead of pointing at String.CompareTo().

The one piece of text that exists at run time is the exception message, "Object must be a columnmapping object". It spells the class in lower case, which reads more like the row type than like ColumnMapping, and it does not say what arrived. I replace it with a sentence that names ColumnMapping and the type received, and I pass "obj" as the parameter name so that ParamName is filled in.

Take a mapping named "Amount" and call CompareTo with the string "Amount". Under the present lines the caller gets an ArgumentException that says "Object must be a columnmapping object" and has a null ParamName. Under the new lines it is still an ArgumentException, but the text is "A ColumnMapping can only be compared with another ColumnMapping, not with System.String." and ParamName is "obj". The runtime also appends its own mention of the parameter to Message, in a form that depends on the framework version.

Passing null takes the same branch, because the as cast yields null both for a null argument and for a wrong type. The message therefore has to handle null before it calls GetType, otherwise building the text would itself throw a NullReferenceException. With the conditional in place, CompareTo(null) reports "not with null." and the exception type does not change. Returning a positive number for null would be closer to the usual IComparable convention, but that alters behaviour and does not belong in a wording change.

Equality deserves a plain warning. Two mappings named "Amount" with KeytypeNum 101 and 205 are equal today and stay equal, because Equals ends in CompareTo(obj) == 0. That is easy to miss when calling Contains or Remove on a list. The new remarks say that the other numbers are ignored, and the exception tag covers the case where this mapping has no name and the other object has the same type.

While moving the GetHashCode comment I notice that it claims too much. It says the hash matches Equals because both use only ColumnName. Equals compares by culture, however, while string.GetHashCode works on the characters. A name with a single accented letter and the same name with a base letter plus a combining accent can compare as equal and still hash differently. I do not carry the claim forward as it stands, and I document the exception to it. Switching to ordinal comparison would close the gap, but it would change sort order, so it needs its own decision.

The element keys need similar care. FromElement reads "sequenceNum" while ToElement writes "SequenceNum". It is tempting to make the two agree, but stored or transmitted elements may well depend on the present spelling, so both strings stay exactly as they are. The documentation for ToElement now lists the keys as written and says that reading the number back relies on a lookup that ignores case. Whether Element does ignore case still has to be checked in its own library.

On the list, FromElementList gives one mapping per element in order, and FindAll hides the base method so that callers get a ColumnMappingList. The hiding has a trap: through a List<ColumnMapping> reference the base method runs and returns a plain list. I put this in the FindAll remarks, along with the fact that the result is a new list holding the same mapping objects, and I mend the grammar of "mappings that satisfies". The angle brackets in the type name have to be escaped there, or the XML documentation is malformed.

I considered leaving the body comments in place and repeating them in the XML tags. Two copies of one fact drift apart, so where a comment speaks to callers I move it and keep no duplicate. Comments that only explain a step to a maintainer, such as the two in Equals, remain where they are. I also use plain string concatenation for the message, which works with any compiler version that already builds this class.

A test should pin down the run-time part: CompareTo with a string and with null both throw ArgumentException, ParamName is "obj", and the text contains "System.String" and "null" respectively. It is also worth asserting that two mappings with the same name and different KeytypeNum values still compare as zero. Any code that matches the old message text would notice the new wording. I think that is unlikely, but a search for the old string is worthwhile. The rest is documentation, and building with XML documentation output enabled confirms that the cref targets resolve.

@@ -16,15 +16,19 @@
 
         #region Constructors
         /// <summary>
-        /// Instantiates a new ColumnMapping
+        /// Instantiates a new ColumnMapping over a new row of its own.
         /// </summary>
         public ColumnMapping() : this(new dccolumnmapping())
         { }
 
         /// <summary>
-        /// Instantiates a new ColumnMapping
-        /// </summary>
-        /// <param name="dccolumnmapping">Reference to the underlying database table</param>
+        /// Instantiates a new ColumnMapping that wraps an existing row.
+        /// </summary>
+        /// <remarks>
+        /// The row is kept by reference and is not copied. Setting a property on this mapping
+        /// changes the caller's row as well.
+        /// </remarks>
+        /// <param name="dccolumnmapping">The database row to wrap.</param>
         public ColumnMapping(dccolumnmapping dccolumnmapping)
         {
             _dccolumnmapping = dccolumnmapping;
@@ -32,9 +36,14 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the Placeholder ID.
-        /// </summary>
-        /// <value>The Placeholder ID.</value>
+        /// Gets or sets the number of the template placeholder field this mapping belongs to.
+        /// </summary>
+        /// <value>The number of the placeholder field, as held in the wrapped row.</value>
+        /// <remarks>
+        /// The element form does not carry this value. <see cref="ToElement"/> does not write it
+        /// and <see cref="FromElement"/> does not read it, so it has to be set separately on a
+        /// mapping that was made from an element.
+        /// </remarks>
         public long PlaceholderID
         {
             get
@@ -48,9 +57,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the Column Name.
-        /// </summary>
-        /// <value>The Column Name.</value>
+        /// Gets or sets the name of the mapped column.
+        /// </summary>
+        /// <value>The name of the column, as held in the wrapped row.</value>
+        /// <remarks>
+        /// Sort order, equality and hash code all depend on this name and on nothing else. Set it
+        /// before the mapping is compared, and do not change it while the mapping is a key in a
+        /// dictionary or a member of a set.
+        /// </remarks>
         public string ColumnName
         {
             get
@@ -64,9 +78,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the KeytypeNum.
-        /// </summary>
-        /// <value>The KeytypeNum.</value>
+        /// Gets or sets the number of the keyword type that is mapped to the placeholder field.
+        /// </summary>
+        /// <value>The number of the keyword type, as held in the wrapped row.</value>
         public long KeytypeNum
         {
             get
@@ -80,9 +94,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the SequenceNum.
-        /// </summary>
-        /// <value>The SequenceNum.</value>
+        /// Gets or sets the sequence number of this mapping.
+        /// </summary>
+        /// <value>The sequence number, as held in the wrapped row.</value>
+        /// <remarks>
+        /// <see cref="CompareTo"/> ignores this number, so the default sort of a list of mappings
+        /// does not put them in sequence order.
+        /// </remarks>
         public long SequenceNum
         {
             get
@@ -96,26 +114,41 @@
         }
 
         /// <summary>
-        /// Compares the column name of this column mapping to another ColumnMapping.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns>Result of String.CompareTo().</returns>
+        /// Compares this column mapping to another ColumnMapping by column name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is culture-sensitive and case-sensitive, and looks only at
+        /// <see cref="ColumnName"/>.
+        /// </remarks>
+        /// <param name="obj">The ColumnMapping to compare with.</param>
+        /// <returns>
+        /// A negative number if this column name sorts before the other one, zero if the names
+        /// compare as equal, or a positive number if it sorts after the other one.
+        /// </returns>
+        /// <exception cref="ArgumentException">obj is null or is not a ColumnMapping.</exception>
+        /// <exception cref="NullReferenceException">This mapping has a null ColumnName.</exception>
         public int CompareTo(object obj)
         {
-            // Only a ColumnMapping can be compared. Null or any other type throws
-            // ArgumentException instead of sorting first.
             ColumnMapping pMap = obj as ColumnMapping;
             if (null == pMap)
-                throw new ArgumentException("Object must be a columnmapping object");
-
-            // This is a culture-sensitive, case-sensitive ordering on ColumnName alone. A null
-            // ColumnName on this instance throws NullReferenceException.
+                throw new ArgumentException(
+                    "A ColumnMapping can only be compared with another ColumnMapping, not with " +
+                    (null == obj ? "null" : obj.GetType().FullName) + ".", "obj");
+
             return ColumnName.CompareTo(pMap.ColumnName);
         }
         /// <summary>
-        /// Equality depends only on ColumnName, so two mappings with different keytype or sequence
-        /// numbers but the same name are equal.
-        /// </summary>
+        /// Tells whether another object is a column mapping with an equal column name.
+        /// </summary>
+        /// <remarks>
+        /// Two mappings with the same name are equal even if their keytype, sequence or
+        /// placeholder numbers differ.
+        /// </remarks>
+        /// <param name="obj">The object to compare with. It may be null.</param>
+        /// <returns>true if obj has the same type and its column name compares as equal.</returns>
+        /// <exception cref="NullReferenceException">
+        /// This mapping has a null ColumnName and obj has the same type.
+        /// </exception>
         public override bool Equals(object obj)
         {
             // null or a different type is never equal
@@ -125,32 +158,47 @@
             // same types use the compare to method
             return CompareTo(obj) == 0;
         }
+        /// <summary>
+        /// Gets a hash code made from the column name alone.
+        /// </summary>
+        /// <remarks>
+        /// Names that the culture treats as equal but that differ in their characters, such as a
+        /// composed and a decomposed accent, can have different hash codes.
+        /// </remarks>
+        /// <returns>The hash code of the column name.</returns>
+        /// <exception cref="NullReferenceException">This mapping has a null ColumnName.</exception>
         public override int GetHashCode()
         {
-            // This matches Equals by hashing only ColumnName. A null ColumnName throws here.
             return ColumnName.GetHashCode();
         }
         /// <summary>
         /// Makes a new column mapping out of an element.
         /// </summary>
-        /// <param name="mappingElement">The element containing the column mapping info.</param>
-        /// <returns>The new column mapping.</returns>
+        /// <param name="mappingElement">
+        /// The element to read. Its keys are columnName, keytypeNum and sequenceNum.
+        /// </param>
+        /// <returns>
+        /// The new column mapping. Its <see cref="PlaceholderID"/> is not read from the element
+        /// and keeps its default value.
+        /// </returns>
         public static ColumnMapping FromElement(Element mappingElement)
         {
             ColumnMapping columnMapping = new ColumnMapping();
-            // PlaceholderID is not read from the element, so it keeps its default value.
             columnMapping.ColumnName = System.Convert.ToString(mappingElement["columnName"]);
             columnMapping.KeytypeNum = System.Convert.ToInt64(mappingElement["keytypeNum"]);
-            // This reads the key sequenceNum, while ToElement writes SequenceNum. The round trip
-            // only works if the element lookup ignores case.
             columnMapping.SequenceNum = System.Convert.ToInt64(mappingElement["sequenceNum"]);
 
             return columnMapping;
         }
         /// <summary>
-        /// Gets an element representing this column mapping.
-        /// </summary>
-        /// <returns>The element.</returns>
+        /// Gets an element representing this column mapping, without its placeholder.
+        /// </summary>
+        /// <remarks>
+        /// The keys written are columnName, keytypeNum and SequenceNum. <see cref="FromElement"/>
+        /// reads the last one as sequenceNum, so the round trip only works if the element lookup
+        /// ignores case.
+        /// </remarks>
+        /// <returns>A new element named ColumnMapping.</returns>
         public Element ToElement()
         {
             Element ret = new Element ("ColumnMapping");
@@ -206,11 +254,12 @@
         /// Makes a column mapping list from a list of elements.
         /// </summary>
         /// <param name="columnMappings">The list of elements representing the column mappings.</param>
-        /// <returns>The new column mapping list.</returns>
+        /// <returns>
+        /// A new list with one mapping per element, in the same order. It is empty if there are
+        /// no elements.
+        /// </returns>
         public static ColumnMappingList FromElementList(ElementList columnMappings)
         {
-            // The result has one mapping per element, in the same order. An empty element list
-            // gives an empty list.
             ColumnMappingList list = new ColumnMappingList();
             foreach (Element element in columnMappings)
                 list.Add(ColumnMapping.FromElement(element));
@@ -219,14 +268,20 @@
         }
 
         /// <summary>
-        /// Finds all the column mappings that satisfies the given conditions.
-        /// </summary>
-        /// <param name="match">A delegate that represents that conditions to search for.</param>
-        /// <returns>A column mapping list containing all column mappings that satisfy the given conditions.</returns>
+        /// Finds all the column mappings that satisfy the given condition.
+        /// </summary>
+        /// <remarks>
+        /// This hides List.FindAll so that callers get a ColumnMappingList back. A call made
+        /// through a List&lt;ColumnMapping&gt; reference still uses the base method and gets a
+        /// plain List.
+        /// </remarks>
+        /// <param name="match">The condition that a column mapping has to satisfy.</param>
+        /// <returns>
+        /// A new list holding the same ColumnMapping objects that matched, in their present order.
+        /// It is empty if none match.
+        /// </returns>
         public new ColumnMappingList FindAll(Predicate<ColumnMapping> match)
         {
-            // This hides List.FindAll so callers get a ColumnMappingList back. A call made through
-            // a List<ColumnMapping> reference still uses the base method and gets a plain List.
             ColumnMappingList list = new ColumnMappingList();
 
             list.AddRange(base.FindAll(match));
